The tower defeat test ends as soon as the player is back in the city, so it never shows what a lost floor costs or leaves behind. A defeat that paid tokens or moved the player up a floor would go unnoticed. The test should also establish that a lost floor pays nothing, is not passed, opens no sweep, and can be fought again and won.

E5_ATowerFloorIsLostWhenNoUnitIsDeployed starts a floor, waits for the wave, waits for UICamera/fightFall, checks that the win panel is absent, presses the defeat panel's close button and stops once MainScene2 is loaded. That covers the fight's end on the screen and nothing about the player's state. Neither the token balance nor the current floor is read, before or after, so a defeat handled like a victory behind the right panel would pass.

Suppose the player enters with 40 tokens and the defeat wrongly pays 15. Under the present lines the panel shows, the city loads and the test is green. With the balance kept from before the fight, the comparison after the return is 40 against 55 and fails. For a correct defeat it is 40 against 40, and the later win has to bring it to 55. The floor works the same way: I keep currBoTime once the tower is open, and compare it after the tower has been opened again. Comparing with the value read beforehand, and not with a literal, means I do not have to assume how an untouched tower numbers its first floor. Opening the tower again matters because it probably requests the floor from the server, so the check would not rest only on what the client remembered from the fight.

Going back to the tower needs a settled city, and BackToCity already ends with a one second wait after the scene check. Its only obstacle is that it presses the close button under UICamera/fightWin. The defeat test repeats the same half second pause, the same kind of press and the same scene assertion under UICamera/fightFall. I could leave that copy and add another wait to it, but letting BackToCity take the result panel, with the win panel as its default, removes the repetition. Calls without an argument still press UICamera/fightWin/CloseBtn, so tests that return from a win do what they do now.

After the defeat I want the sweep refused with text 1198, since no floor has been won, and then the same floor fought again with units deployed. TowerFloor does that and expects the win panel. The win should put currBoTime at 2 and add 15 tokens to the balance from before the defeat. Using that earlier balance ties both fights together: one payment for two attempts. The token check waits with Until, because the reward may arrive slightly after the panel.

One assumption still has to be checked against the server: that a defeat does not block another attempt on the same day. I expect it does not, as a player stuck on the first floor would otherwise have no way on. The test finishes through BackToCity again, so it still ends in the city, and its name stays, because the defeat remains its subject; only the comment above it has to tell the longer story.

@@ -49,10 +49,11 @@
         }
     }
 
-    static void BackToCity()
+    // Closes the fight's result panel (the win panel, or the defeat panel when it is given) and waits for the city.
+    static void BackToCity(string panel = "UICamera/fightWin")
     {
         Until(() => false, 0.5);   // the panel's buttons are bound when it starts
-        Type("UICamera/fightWin/CloseBtn OnClick");
+        Type(panel + "/CloseBtn OnClick");
         Assert.True(Until(() => Application.loadedLevelName == "MainScene2" && Active("UICamera/userName"), 30), Failure.Screen());
         Until(() => false, 1);
     }
@@ -229,18 +230,29 @@
         Assert.True(Until(() => GameData.GetInstance().Token == tokens + 15 + 20 + 25 && GameData.GetInstance().Gold == gold - 3 * Table.GetDataTableData(23, 1)[0].Count), Failure.Screen());
     }
 
-    // A tower floor with no unit deployed: the wave destroys the commander and the floor is lost.
+    // A tower floor with no unit deployed: the wave destroys the commander and the floor is lost. It pays no tokens and is not
+    // passed: the tower opens on the same floor, still refuses a sweep, and the floor is fought again and won by a deployed tank.
     [Fact]
     public void E5_ATowerFloorIsLostWhenNoUnitIsDeployed()
     {
         OpenTower();
+        var floor = LevelData.GetInstance().pataInfo.currBoTime;
+        int tokens = GameData.GetInstance().Token;
         Type("UICamera/PaTaAnchor(Clone) Fight");
         Assert.True(Until(() => Application.loadedLevelName == "tiebizhan" && Active("90001_0/90001_0_0")), Failure.Screen());
         Assert.True(Until(() => Active("UICamera/fightFall"), 30), Failure.Screen());
         Assert.False(Active("UICamera/fightWin"));
-        Until(() => false, 0.5);
-        Type("UICamera/fightFall/CloseBtn OnClick");   // the defeat panel's close ends the fight
-        Assert.True(Until(() => Application.loadedLevelName == "MainScene2" && Active("UICamera/userName"), 30), Failure.Screen());
+        BackToCity("UICamera/fightFall");   // the defeat panel's close ends the fight
+        Assert.Equal(tokens, GameData.GetInstance().Token);
+        OpenTower();
+        Assert.Equal(floor, LevelData.GetInstance().pataInfo.currBoTime);
+        Type("UICamera/PaTaAnchor(Clone) SaoDang");   // the lost floor is no best floor
+        Assert.True(Until(() => Shows(GameLangrage.GetCharactor("1198"))), Failure.Screen());
+        Type("UICamera/PaTaAnchor(Clone) Fight");
+        TowerFloor();
+        Assert.Equal(2, LevelData.GetInstance().pataInfo.currBoTime);
+        Assert.True(Until(() => GameData.GetInstance().Token == tokens + 15), Failure.Screen());   // paid once, for the win
+        BackToCity();
     }
 
     // Opens the battlefield menu's other modes and presses one of them.
